The Colors setting offers only two sticker schemes, and neither suits players with red-green colour blindness. Classic puts red on the top side and green on the right side, and Pastel pairs pink with light green. For those players, two adjacent sides can look almost the same, which makes the puzzle needlessly hard or impossible. Add a third colour choice to the same Colors setting. Its five sides should be told apart without relying on red against green. Existing choices, their stored values and the default must stay exactly as they are.

The menu model keeps the colour scheme as an option named by ColorPresetOption, whose value is a MainOptions.Preset and defaults to Preset.Classic. Next to it sits the static presets dictionary, which maps each Preset to the colours of the back, top, bottom, left and right sticker sides; the front is not in it and stays Lavender. The sticker code probably reads the chosen preset from Instance and then indexes presets[p][type], so a preset is usable only if both the enum value and the dictionary entry exist.

Today the enum has two members, Classic and Pastel. Classic gives Top = Color.Red and Right = Color.Green. These are two sides that meet along an edge. For someone with deuteranopia or protanopia, red (255, 0, 0) and the XNA Color.Green (0, 128, 0) fall on much the same yellow-brown axis. Their lightness is close enough that the top and right faces are easy to confuse. Pastel softens the colours but keeps the same pattern: Pink on top, LightGreen on the right, LightSalmon at the back. So nothing in the menu helps these players.

The natural fix follows the model's own structure. I add one more Preset member and one more entry in presets. The options dialog already cycles an option in place when its Value is an Enum, as the constructor comment says for Difficulty. Colors stores a Preset, so the new member should show up when the player steps through the setting. StickerSide will then pick its colours from the new entry with no change outside this class. I considered a separate switch, such as a colour-blind on/off option layered over the chosen preset. That would need a new option name, a new constructor entry, and code elsewhere to combine two settings. The existing design already treats "which colours" as one choice, so a new preset fits it and touches only this file.

For the palette I draw on the usual colour-blind-safe advice: orange, sky blue, a dark blue, yellow, and a neutral grey. The choice is Back = Color.Orange, Top = Color.SkyBlue, Bottom = Color.Navy, Left = Color.Yellow and Right = Color.DimGray. No side is red or green. SkyBlue and Navy share a hue but differ strongly in lightness. Orange and Yellow also differ in lightness, and DimGray carries no hue at all, so it stays distinct under any of the common deficiencies. None of the five is close to the pale Lavender front: the lightest ones, SkyBlue and Yellow, are clearly saturated. I avoid White for the same reason, because it would sit too near Lavender.

The position of the new member matters. Config probably persists the preset somewhere, and saved data may hold it as its underlying number. Classic is 0 and Pastel is 1 implicitly. Appending the new member after Pastel gives it 2 and leaves both existing values unchanged. Inserting it between them would silently turn a saved Pastel into the new scheme. The default in the constructor stays Preset.Classic, so a fresh start looks the same as before.

As an example, suppose the player leaves Colors on Classic. presets[Preset.Classic][StickerSide.Type.Top] is still Color.Red and the right side is still Color.Green, exactly as now. Now suppose they step Colors past Pastel. Today the only values are 0 and 1, so there is nothing further to reach. After the change, Value becomes Preset.ColorBlind, and presets[Preset.ColorBlind][StickerSide.Type.Top] yields Color.SkyBlue while the right side yields Color.DimGray. Both lookups are served by the dictionary, so no KeyNotFoundException can arise from the new value.

The main edge case is the coupling itself. If someone later adds a Preset member but forgets the dictionary entry, choosing it would make the presets lookup throw. I do not add a runtime guard for that. Instead I state the rule where people will read it: in the file's header comment, on the presets dictionary, and on the enum. Together they say that a new preset goes at the end and needs a complete five-side entry. The presets summary also now lists the three schemes in enum order, so the two declarations can be compared side by side.

The constructor gets one short note beside the ColorPresetOption line. It says that stepping through the setting runs through the Preset values and that each one needs its presets entry. This mirrors the existing Difficulty note, and it records why the stored type must stay Preset: the casts in Config and StickerSide unbox Value straight to that enum.

Nothing else changes. The option names, their order in the constructor, the Difficulty and Render enums, and the shape of the presets dictionary are untouched. The casts elsewhere keep compiling, and Classic and Pastel return the same colours.

A test should pin down that every Preset value has an entry in presets with exactly the five non-front sides. The test should loop over the enum's values, so a future member without colours fails at once. It should also check that Preset.Classic and Preset.Pastel keep the numeric values 0 and 1. A third check is that no side of the new preset is Color.Red, Color.Green or Color.Lavender.

@@ -3,7 +3,9 @@
  * base Options' name-keyed entries once. Each setting holds its default enum value and each action
  * holds null. The name constants are the keys used everywhere else: Config, SoundProxy and
  * OptionsDialog reach an option by looking its name up on Instance. The colour presets map each
- * preset to the colours of five sticker sides.
+ * preset to the colours of five sticker sides. A new preset goes at the end of the Preset enum, so
+ * the numbers of the existing ones keep their meaning, and it needs a full entry in presets, because
+ * the stickers look every side of the chosen preset up there.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,9 @@
 
         /// <summary>
         /// Sticker colours of each preset, for every side but the front, which stays Lavender.
+        /// Classic, Pastel and ColorBlind appear in the same order as in the Preset enum; every
+        /// member of that enum must have an entry here with all five sides, or choosing it in the
+        /// menu fails the sticker lookup.
         /// </summary>
         public static readonly Dictionary<Preset, Dictionary<StickerSide.Type, Color>> presets =
             new Dictionary<Preset, Dictionary<StickerSide.Type, Color>>()
@@ -66,6 +71,17 @@
                         { StickerSide.Type.Left, Color.LightYellow },
                         { StickerSide.Type.Right, Color.LightGreen }
                     }
+                },
+                // No red or green: the sides differ in hue and in lightness, so players with
+                // red-green colour blindness can still tell adjacent faces apart.
+                { Preset.ColorBlind, new Dictionary<StickerSide.Type, Color>()
+                    {
+                        { StickerSide.Type.Back, Color.Orange },
+                        { StickerSide.Type.Top, Color.SkyBlue },
+                        { StickerSide.Type.Bottom, Color.Navy },
+                        { StickerSide.Type.Left, Color.Yellow },
+                        { StickerSide.Type.Right, Color.DimGray }
+                    }
                 }
             };
 
@@ -84,6 +100,8 @@
             // Difficulty cycles it in place.
             this.options[DifficultyOption] = new Option(DifficultyOption, Difficulty.Easy);
             this.options[RenderModeOption] = new Option(RenderModeOption, Render.Toon);
+            // Selecting Colors steps through the Preset values in place like Difficulty; each one
+            // needs its entry in presets.
             this.options[ColorPresetOption] = new Option(ColorPresetOption, Preset.Classic);
             this.options[ExpertModeOption] = new Option(ExpertModeOption, Switch.Off);
             // SoundProxy reads Sound on every cue and Music on every track start, so a change
@@ -119,10 +137,26 @@
             HighRes
         }
 
+        /// <summary>
+        /// Sticker colour schemes. New members go at the end so that stored values of the existing
+        /// ones keep their meaning.
+        /// </summary>
         public enum Preset
         {
+            /// <summary>
+            /// Saturated cube colours; the default.
+            /// </summary>
             Classic,
-            Pastel
+
+            /// <summary>
+            /// Lighter versions of the classic colours.
+            /// </summary>
+            Pastel,
+
+            /// <summary>
+            /// Colours chosen so that no two sides rely on red against green.
+            /// </summary>
+            ColorBlind
         }
 
         #endregion
